The column map for link rows always contains every column, including Comment and Text1 to Text5. Those six are the long-text columns with no length cap, so any listing built from this map carries them even when it only needs titles, images, URLs and timestamps. Callers need a way to ask for the map without the long-text columns. Existing calls must keep returning exactly what they return today: the same entries, flags and order.

Right now GetDataColumn builds one fluent chain. It starts from a new Dictionary<string, bool>, adds ID with an explicit true, then adds WebInfoId, LinkChannelId, Title, Img, Image, Url, Comment, Text1 to Text5, SortTime, Status, AddTime, AddIp, LastTime and LastIp with AddProperty's default flag, and returns the result. That is 19 entries on every call. Nothing in the method can shape the result. A caller that wants fewer columns has to remove keys from the returned dictionary itself, and that means repeating the property names as strings outside this class.

The columns worth leaving out are the six the model configuration treats differently. Comment and Text1 to Text5 get no HasMaxLength and take the ColumnType_LongText default, while every other string column is capped at 200, 500 or 50 characters. These are the heavy fields, and they are the ones a short listing probably never shows. So the option is a single boolean, includeLongText, that decides whether those six entries go in.

I make it an optional parameter that defaults to true rather than adding a second method. The data-layer tests already call GetDataColumn() with no arguments and pass the result to Columns<WebInfoLink>. That call must compile and get the same 19 entries, and a default of true gives exactly that. A separate method with another name would duplicate most of the chain. A general exclude-list argument would make callers pass property names again, which is the exact problem I want to avoid.

The chain has to be broken up because the long-text entries sit in the middle of it, between Url and SortTime. The first part stays as it is but goes into a local named columns instead of being returned, and it ends at Url. An if on includeLongText then adds Comment and Text1 to Text5 in the same order as before. After that, SortTime, Status, AddTime, AddIp, LastTime and LastIp are added, and the method returns columns. The local is declared as Dictionary<string, bool>, the type the old return already produced, and each later step reassigns columns from the AddProperty result. That works whether AddProperty changes the dictionary in place and returns it, which is probably the case, or returns a fresh one.

Order matters to me. Nothing is ever removed from the dictionary, so entries keep their insertion order, and with the flag true the insertion order is exactly the old chain's order. Any code that enumerates the map, probably to build select lists or check columns, sees no difference. With the flag false, the remaining entries keep their relative order, and only the six long-text keys are missing.

Here are two concrete calls. GetDataColumn() today yields ID (true) followed by WebInfoId, LinkChannelId, Title, Img, Image, Url, Comment, Text1, Text2, Text3, Text4, Text5, SortTime, Status, AddTime, AddIp, LastTime, LastIp, which is 19 keys. After the change it yields the same 19 keys with the same flags in the same order. GetDataColumn(false) yields ID (true), WebInfoId, LinkChannelId, Title, Img, Image, Url, SortTime, Status, AddTime, AddIp, LastTime, LastIp, which is 13 keys, with none of Comment or Text1 to Text5 among them.

Edge cases are few. ID, the key, always stays in. So do the foreign-key columns WebInfoId and LinkChannelId, which means a trimmed map can still tie rows to their parents. Each call still builds a new dictionary, so a caller that trims or edits one result does not affect any other call, trimmed or full. ModelCreating and UpdateList are not involved. The schema, the index and the relationships stay as they are, so nothing stored changes. The summary comment on GetDataColumn needs a sentence that explains the parameter and states that the default keeps the full, ordered set. The rest of that comment stays true.

A test should check that GetDataColumn() and GetDataColumn(true) return the same keys in the same order with the same flags, and that ID maps to true. It should also check that GetDataColumn(false) returns exactly the 13 keys above in that order, with Comment and Text1 to Text5 absent. It is worth checking that two successive calls return separate dictionaries, so that trimming one result cannot leak into the next.

@@ -74,30 +74,37 @@
         /// <summary>
         /// A new dictionary is built on every call, so a caller can change the result without
         /// affecting later calls. ID is the only entry added with an explicit true. All other
-        /// properties rely on AddProperty's default flag.
+        /// properties rely on AddProperty's default flag. When includeLongText is false, the
+        /// long-text columns Comment and Text1 to Text5 are left out, which suits listings that
+        /// only need the short fields. The default keeps every column, in the same order as before.
         /// </summary>
-        public static Dictionary<string, bool> GetDataColumn()
+        public static Dictionary<string, bool> GetDataColumn(bool includeLongText = true)
         {
-            return new Dictionary<string, bool>().AddProperty<WebInfoLink>(m => m.ID, true)
+            Dictionary<string, bool> columns = new Dictionary<string, bool>().AddProperty<WebInfoLink>(m => m.ID, true)
                     .AddProperty<WebInfoLink>(m => m.WebInfoId)
                     .AddProperty<WebInfoLink>(m => m.LinkChannelId)
                     .AddProperty<WebInfoLink>(m => m.Title)
                     .AddProperty<WebInfoLink>(m => m.Img)
                     .AddProperty<WebInfoLink>(m => m.Image)
-                    .AddProperty<WebInfoLink>(m => m.Url)
-                    .AddProperty<WebInfoLink>(m => m.Comment)
-                    .AddProperty<WebInfoLink>(m => m.Text1)
-                    .AddProperty<WebInfoLink>(m => m.Text2)
-                    .AddProperty<WebInfoLink>(m => m.Text3)
-                    .AddProperty<WebInfoLink>(m => m.Text4)
-                    .AddProperty<WebInfoLink>(m => m.Text5)
-                    .AddProperty<WebInfoLink>(m => m.SortTime)
+                    .AddProperty<WebInfoLink>(m => m.Url);
+            // Comment and Text1 to Text5 have no length cap, so callers may leave them out.
+            if (includeLongText)
+            {
+                columns = columns.AddProperty<WebInfoLink>(m => m.Comment)
+                        .AddProperty<WebInfoLink>(m => m.Text1)
+                        .AddProperty<WebInfoLink>(m => m.Text2)
+                        .AddProperty<WebInfoLink>(m => m.Text3)
+                        .AddProperty<WebInfoLink>(m => m.Text4)
+                        .AddProperty<WebInfoLink>(m => m.Text5);
+            }
+            columns = columns.AddProperty<WebInfoLink>(m => m.SortTime)
                     .AddProperty<WebInfoLink>(m => m.Status)
                     .AddProperty<WebInfoLink>(m => m.AddTime)
                     .AddProperty<WebInfoLink>(m => m.AddIp)
                     .AddProperty<WebInfoLink>(m => m.LastTime)
                     .AddProperty<WebInfoLink>(m => m.LastIp)
                     ;
+            return columns;
         }
 
         /// <summary>
